When the audio selection check fails, its completion report says only that something went wrong. The exception text does not say which of the three configurations failed, which devices were selected, which sources the engine actually opened, or what the saved clip contained. Configurations that already passed are lost too, because the catch path writes no results. Diagnosing a wrong-device capture means rerunning by hand. The failure report should show how far the run got and which devices the failing configuration saw. Successful entries should name their devices so they can be read without knowing endpoint IDs.

The selection check runs three configurations, with microphones set to 0, 1 and 2. For each, it builds a list of endpoint IDs in `selected`, starts the engine, and makes two assertions. The first is that `engine.Audio` has one active entry per selected ID. The second is that the saved clip has the same number of tracks and no unselected System track. Each configuration that passes adds an anonymous entry to `counts` with three integers: `Microphones`, `Expected` and `Saved`. If anything throws, the catch block writes `complete.json` with only `Ok = false` and `Error = ex.ToString()`.

The report has two gaps. The exception messages are fixed sentences such as "Capture did not follow selected audio devices." and "Saved recording contains an unselected device.", so the report cannot say which configuration hit them. `counts` is declared inside the try, so the catch block cannot reach it, and the passed configurations vanish from the report. The data needed to explain a failure is in scope at the moment it is needed. `ids` maps every active endpoint ID to a friendly name, `selected` says what was asked for, `engine.Audio` says what was opened, and `saved.Audio` says what was written. None of it is kept.

I will move `counts` out of the try, next to the `root` path, and add a second variable there for the configuration in progress. The catch block can then write both. The original `counts` declaration inside the try has to go, or it would shadow the outer one. That would be a compile error anyway, since C# does not allow a local to shadow an enclosing local.

The configuration in progress needs fields that are filled in as the iteration advances: the selected names first, then the engine's sources after `Start`, then the saved tracks after `Stop`. An anonymous type cannot grow, and rebuilding it three times would be clumsy. So I will use a `Dictionary<string, object?>`. Store.Write probably serializes with System.Text.Json, which writes a string-keyed dictionary as a plain JSON object, so the report stays readable. I will not add a dedicated record type. Its only use would be this diagnostic, and the file already writes anonymous shapes everywhere.

The selected names come from the tuples built at the top. Each device is disposed after its ID, name and direction are copied, and that comment stays true. Because `selected` is built only from `ids`, a lookup with `First` on each selected ID always succeeds. For the saved tracks the device ID comes from the clip, not from the enumeration, so I use `FirstOrDefault`. On a list of value tuples that returns a default tuple whose `FriendlyName` is null, so an unknown ID shows as a null name and does not throw. Each saved track also gets a `Selected` flag from `selected.Contains(t.DeviceId)`. That flag points straight at the offending device when the second assertion fires.

The engine snapshot takes `Name`, `Active` and `Failure` from each `engine.Audio` entry. The 120 FPS check already reads `Name` and `Failure` and serializes them with `JsonSerializer`, so they should serialize here as well. I take the snapshot after `Start` and before the count check, so a failing count still has the evidence stored. I take the saved snapshot after `Stop` and before the saved assertion, through `saved?.`, so a missing Saved event is recorded as a null `Saved` field and does not throw a NullReferenceException of its own.

The exception texts stay exactly as they are. Callers or people reading old reports may match on them, and the new detail goes into separate fields. The catch block now writes `Ok`, `Configurations`, `Failed` and `Error`. `Failed` is the in-progress dictionary, or null when the failure is outside any configuration. That happens during device enumeration, in the default-endpoint lookup, while rendering the profile card, or in `VerifyTransport`.

The in-progress dictionary has to be cleared once a configuration passes, or a later failure would be blamed on it. The statement after the per-configuration try/finally is reached only when that iteration completed, because a thrown exception runs the finally and then propagates. Setting the variable to null there is exact. The startup measurement for microphones = 2 runs inside the iteration after `counts.Add`. A failure there would leave configuration 2 both in `Configurations` and in `Failed`, which looks contradictory. So I mark the dictionary with a `Stage` of "player startup" when that block begins, which makes the cause plain.

For the success path, each `counts` entry gains a `Devices` list of selected names, reusing the names computed for the dictionary. Readers of `complete.json` on success see which input matched the default endpoint and which render endpoints were taken. The existing three integer fields keep their names and values.

Take an example where the machine has a default microphone "Mic A", one other capture device without the fixed substring, and render endpoints "Speakers" and "Headset". For microphones = 1, `selected` holds the Mic A ID and the Speakers ID, so it has two entries. Suppose the engine opens both but reports Speakers as inactive. Today the report holds `Ok = false` and the exception text. With the change it also holds `Configurations` with one entry, `{ Microphones = 0, Expected = 1, Saved = 1, Devices = ["Mic A"] }`. `Failed` becomes `{ Microphones = 1, Selected = ["Mic A", "Speakers"], Engine = [Mic A active, Speakers inactive] }` with no `Saved` key, because the check threw before the recording. For microphones = 2 on the same machine, nothing matches the substring, so `selected` is Mic A plus Speakers and Headset, three IDs. If a saved track then carries the other capture device's ID with role System, its entry shows that device's name and `Selected = false`.

Two comments need mending. The header says the catch block writes "either the collected results or the exception text", which is no longer true for this routine. The method summary should also mention the device names and the failure detail. The other two routines are untouched. The 120 FPS routine already writes `Completed` in its catch, and the revision 22 routine is out of scope here.

A test should force a count mismatch on one configuration. It should assert that `Configurations` holds exactly the earlier configurations and that `Failed.Microphones` matches the failing one. It should also check that a failure during the profile render leaves `Failed` null while all three configurations appear.

@@ -3,7 +3,8 @@
  * the profile card, then write JSON and PNG results into a report folder under the application
  * base directory. Each sets verifyingCore for its duration and clears it in finally, where it also
  * stops the engine if it is still running. The success path and the catch block both write the
- * same completion file, holding Ok and either the collected results or the exception text. The
+ * same completion file, holding Ok and either the collected results or the exception text, which
+ * the selection check pairs with the configurations it got through and the one that failed. The
  * shared fields engine and player are used in order: a clip is saved or loaded, opened into
  * player, measured, and then player is disposed and set to null.
  */
@@ -33,11 +34,17 @@
     /// <summary>
     /// Runs three capture configurations that differ in which audio endpoints are selected and
     /// checks that the engine records exactly those devices. On the last configuration it also
-    /// measures player startup, then renders a profile card to PNG.
+    /// measures player startup, then renders a profile card to PNG. Each configuration records the
+    /// names of its selected devices, and a failure report also names what the engine opened and
+    /// what the saved clip held for the configuration that failed.
     /// </summary>
     async Task VerifyRevision20Selection()
     {
         var root = Path.Combine(AppContext.BaseDirectory, "SelectionReport");
+        // The passed configurations and the one in progress live outside the try, so the catch
+        // block can write how far the run got and which devices the failing configuration saw.
+        var counts = new List<object>();
+        Dictionary<string, object?>? current = null;
         Directory.CreateDirectory(root);
         // Hit testing on the window stays off until the finally block turns it back on.
         verifyingCore = true;
@@ -51,7 +58,6 @@
                 .Concat(enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active))
                 .Select(d => { var item = (d.ID, d.FriendlyName, Input: d.DataFlow == DataFlow.Capture); d.Dispose(); return item; })
                 .ToList();
-            var counts = new List<object>();
             // The default Console capture endpoint decides which input is selected in every
             // configuration.
             using var primary = enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Console);
@@ -73,6 +79,10 @@
                     ExtraSystemAudio = selected.Where(id => ids.Any(d => d.ID == id && d.Input)).ToList(),
                     DisabledDisplays = screens.Skip(1).Select(s => s.DeviceName).ToList()
                 };
+                // Names come from the enumerated tuples, so the report can be read without looking
+                // up endpoint IDs.
+                var selectedNames = selected.Select(id => ids.First(d => d.ID == id).FriendlyName).ToList();
+                current = new Dictionary<string, object?> { ["Microphones"] = microphones, ["Selected"] = selectedNames };
                 Clip? saved = null;
                 // This local handler is subscribed for one iteration only and removed in the inner
                 // finally, so each configuration sees only its own Saved clip.
@@ -81,18 +91,26 @@
                 try
                 {
                     await engine.Start(prefs, Path.Combine(root, "capture"));
+                    // The opened sources are noted before the check, so a mismatch shows which
+                    // devices the engine used instead.
+                    current["Engine"] = engine.Audio.Select(a => new { a.Name, a.Active, a.Failure }).ToList();
                     // The engine must report one audio entry per selected ID, and every entry must
                     // be active.
                     if (engine.Audio.Count != selected.Count || engine.Audio.Any(a => !a.Active)) throw new Exception("Capture did not follow selected audio devices.");
                     await Task.Delay(3400);
                     await engine.Replay(2);
                     await engine.Stop();
+                    // Each saved track is resolved to its endpoint name and marked with whether it
+                    // was selected. An ID missing from the enumeration gives a null name.
+                    current["Saved"] = saved?.Audio.Select(t => new { t.Role, t.DeviceId, Name = ids.FirstOrDefault(d => d.ID == t.DeviceId).FriendlyName, Selected = selected.Contains(t.DeviceId) }).ToList();
                     // saved stays null if Saved was not raised before Stop returned. Any track
                     // with the System role must be one of the inputs listed in ExtraSystemAudio.
                     if (saved == null || saved.Audio.Count != selected.Count || saved.Audio.Any(t => t.Role == "System" && !prefs.ExtraSystemAudio.Contains(t.DeviceId))) throw new Exception("Saved recording contains an unselected device.");
-                    counts.Add(new { Microphones = microphones, Expected = selected.Count, Saved = saved.Audio.Count });
+                    counts.Add(new { Microphones = microphones, Expected = selected.Count, Saved = saved.Audio.Count, Devices = selectedNames });
                     if (microphones == 2)
                     {
+                        // The capture checks passed, so a failure from here on is in startup timing.
+                        current["Stage"] = "player startup";
                         OpenClip(saved);
                         await player!.WaitForFrames();
                         var latency = new List<double>();
@@ -106,6 +124,8 @@
                     }
                 }
                 finally { engine.Saved -= CaptureSaved; if (engine.Running) await engine.Stop(); }
+                // Reached only when the configuration passed, so a later failure is not pinned on it.
+                current = null;
             }
             var profilePreview = new Account { DisplayName = "Lanraro", Username = "Preview", ProfileFrame = 8, ProfileEffect = 1, EffectScale = 1.3, EffectOffsetX = .1 };
             var profileCard = BuildProfileCard(profilePreview, true, 620);
@@ -120,7 +140,7 @@
             // = false.
             Store.Write(Path.Combine(root, "complete.json"), new { Ok = true, Configurations = counts, Discord = await DiscordPresence.VerifyTransport() });
         }
-        catch (Exception ex) { Store.Write(Path.Combine(root, "complete.json"), new { Ok = false, Error = ex.ToString() }); }
+        catch (Exception ex) { Store.Write(Path.Combine(root, "complete.json"), new { Ok = false, Configurations = counts, Failed = current, Error = ex.ToString() }); }
         finally { if (engine.Running) await engine.Stop(); verifyingCore = false; IsHitTestVisible = true; }
     }
 
